IntersectEntityFieldOptions only answers for fields tied to another entity. If a client submits a value for a plain code field, that change is dropped without a word, and the result looks the same whether the code was valid or not. Callers who validate a whole form have to check those fields themselves.

Let a caller ask for code fields to be covered too: each one comes back with just the submitted codes that are among its available options, ignoring case, and is left out when none match. Calls written as they are today must keep their current results.

IntersectEntityFieldOptions takes the submitted changes and keeps one only if its Key is non-empty and its FieldId matches a field whose AssociatedEntity is non-empty. Everything else falls out in that Where. The surviving changes become queries, and when there are none the method passes an empty codeTypeValues list to CreateFieldOptions, which keeps only fields whose Id appears among the CodeTypes. So a submission made up entirely of code fields gives a result with no fields.

That leaves the caller unable to tell two situations apart. A code field missing from the result may hold a bad code, or it may simply never have been looked at. The filter makes sense for the query path, since that path exists to check keys through a field's formula, but the information needed to check a code field is already at hand: the options fetched from repository.Get carry a Values dictionary for each field. No further SQL is needed, only a comparison in memory.

Take a field Code1 with no AssociatedEntity and Values of A to Alpha and B to Beta, and let the client send "a" and "Z" for it. Today both changes fail the AssociatedEntity condition, no query is built, and the returned FieldOptions has no fields. With code fields requested, "a" matches A, "Z" matches nothing, and one row goes forward with CodeType Code1, Key A and Value Alpha. CreateFieldOptions then returns Code1 with the single value A to Alpha. If only "Z" is sent, no row is produced and Code1 is absent, which now means something because the field was actually checked.

This has to be opt-in. A caller that reads the result as a list of entity fields would be surprised by code fields turning up in it. I add an overload with a required bool, includeCodeFields, placed before the optional repository parameter, and the existing signature delegates to it with false. Because the bool is required, a call with three arguments, or with a repository or null in fourth position, still binds to the existing method. Adding an optional parameter to the existing signature instead would probably break the match with IFieldOptionsRepository, which this class has to satisfy.

The price of that choice is that the overload is reachable through the concrete class and not through the interface. Code that holds an IFieldOptionsRepository would need the interface extended first, and that probably touches other implementations or test doubles, so it is better decided separately. Nothing here stands in the way of it.

I considered loosening the Where so that code fields join the same dictionary of changes. That would be wrong, because every entry in that dictionary is turned into a query from the field's Formula, and a code field's options are not something to look up that way. A separate helper, MatchCodeFieldValues, keeps the two kinds of field apart and produces the same CodeTypeValueDTO rows that CreateFieldOptions already consumes, so the final assembly needs no change.

The helper starts from the options and not from the submitted keys. That matters because CreateFieldOptions builds its dictionary with ToDictionary, which throws if one field gets two rows with the same Key. If the client sends "A" twice, or "A" and "a", or spells the field id both Code1 and code1, walking the field's own Values still yields each value at most once. It also means the row carries the stored field id and the stored key spelling. The id is important, since the Contains check in CreateFieldOptions is case-sensitive and a row labelled code1 would lose the field.

Ignoring case for keys is a deliberate choice. Field ids are already compared that way here, and a client that echoes a code in different casing most likely means the same code. If a field ever has two codes differing only in case, both come back, which is harmless because they are distinct dictionary keys. Empty keys are skipped just as they are for entity fields.

With the option on, the submitted changes are read twice, once for code fields and once for entity fields. The parameter is an IEnumerable, so I copy it into a list first to avoid running a lazy sequence again. Two comments also need attention: the one claiming that no qualifying changes yields no fields is no longer true when code fields matched, and the one speaking of both public methods now has a third method to account for.

Tests can substitute the repository and stay clear of the database by submitting code fields only. They should pin that the old signature still returns no fields for the Code1 example, that the new one returns only A, that an unknown code leaves the field out, and that repeated or differently cased input does not throw. A mixed submission with an entity field needs a connection, so it belongs with whatever integration coverage there is.

@@ -5,7 +5,9 @@
  * second the code values visible through the resource's workgroup, global workgroup or system
  * lookups. IntersectEntityFieldOptions starts from Get's result and checks the client's submitted
  * values for fields tied to another entity. It runs each such field's formula query restricted to
- * those values and keeps only fields that come back with matches.
+ * those values and keeps only fields that come back with matches. On request it also covers code
+ * fields, which have no associated entity, by matching the submitted values against the options
+ * Get already loaded for them.
  */
 namespace Albezo.BusinessServices.Repositories.ConfigurableFields
 {
@@ -152,7 +154,7 @@
         /// <returns>An instance of <see cref="FieldOptions"/> with all available field options for the specified tuple.</returns>
         public FieldOptions Get(Guid resourceId, UDFEntity entityType)
         {
-            // Both public methods reject an empty resource id, or an entity value outside the
+            // All public methods reject an empty resource id, or an entity value outside the
             // enum, before any cache or database access.
             if (resourceId == Guid.Empty)
             {
@@ -250,6 +252,20 @@
         /// <returns>An instance of <see cref="FieldOptions"/> with all available field options for the specified tuple.</returns>
         public FieldOptions IntersectEntityFieldOptions(Guid resourceId, UDFEntity entityType, IEnumerable<FieldChange> clientChanges, IFieldOptionsRepository fieldOptionsRepository = null)
         {
+            return IntersectEntityFieldOptions(resourceId, entityType, clientChanges, false, fieldOptionsRepository);
+        }
+
+        /// <summary>
+        /// Intersects the field options with the field changes supplied by the client, optionally covering code fields as well as fields tied to another entity.
+        /// </summary>
+        /// <param name="resourceId">The user that the entity's field options should be returned for.</param>
+        /// <param name="entityType">The type of entity that the field options are required for.</param>
+        /// <param name="clientChanges">A collection of <see cref="FieldChange"/> to match against the field options.</param>
+        /// <param name="includeCodeFields">True to also return fields without an associated entity, each with only the submitted codes that are among its options.</param>
+        /// <param name="fieldOptionsRepository">Optional parameter that represent the underlying repository for field options. Defaults to <see cref="FieldOptionsRepository"/>.</param>
+        /// <returns>An instance of <see cref="FieldOptions"/> with the fields that have at least one matching value.</returns>
+        public FieldOptions IntersectEntityFieldOptions(Guid resourceId, UDFEntity entityType, IEnumerable<FieldChange> clientChanges, bool includeCodeFields, IFieldOptionsRepository fieldOptionsRepository = null)
+        {
             if (resourceId == Guid.Empty)
             {
                 throw new ArgumentException("'resourceId' cannot be empty.", nameof(resourceId));
@@ -276,12 +292,19 @@
             var repository = fieldOptionsRepository ?? new FieldOptionsRepository();
             var fieldOptions = repository.Get(resourceId, entityType);
 
+            // Copied to a list because code fields and entity fields each read the changes.
+            var submittedChanges = clientChanges.ToList();
+            if (includeCodeFields)
+            {
+                codeTypeValues.AddRange(MatchCodeFieldValues(fieldOptions, submittedChanges));
+            }
+
             // Keeps changes with a non-empty Key whose FieldId matches, ignoring case, a field
             // that has an AssociatedEntity. Grouping uses the default case-sensitive comparer, so
             // "Code1" and "code1" become separate entries. The result maps each FieldId to its
             // submitted keys, e.g. {"Code1": ["A", "B"]}, and FieldId is compared with ids from
             // which Get already removed the entity name.
-            var changes = clientChanges
+            var changes = submittedChanges
                     .Where(x => !string.IsNullOrEmpty(x.Key)
                         && fieldOptions.Fields.Any(fieldOption => fieldOption.Id.Equals(x.FieldId, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(fieldOption.AssociatedEntity)))
                     .GroupBy(x => x.FieldId)
@@ -317,8 +340,8 @@
                 }))))
                 .ToList();
 
-            // With no qualifying changes the empty value list is passed on, which yields a
-            // FieldOptions with no fields at all.
+            // With no entity fields to query, the list holds at most the matched code field
+            // values. If it is empty, the result is a FieldOptions with no fields at all.
             if (!queries.Any())
             {
                 return CreateFieldOptions(fieldOptions, codeTypeValues);
@@ -351,6 +374,31 @@
         }
 
         /// <summary>
+        /// Matches the submitted keys of fields without an associated entity against the values
+        /// already loaded for those fields, ignoring case in field ids and keys. Rows carry the
+        /// stored id and key, and a key submitted more than once still gives a single row.
+        /// </summary>
+        private static IEnumerable<CodeTypeValueDTO> MatchCodeFieldValues(
+            FieldOptions fieldOptions,
+            IEnumerable<FieldChange> submittedChanges)
+        {
+            var submittedKeys = submittedChanges
+                .Where(x => !string.IsNullOrEmpty(x.Key))
+                .ToLookup(x => x.FieldId, x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+            return fieldOptions.Fields
+                .Where(x => string.IsNullOrEmpty(x.AssociatedEntity))
+                .SelectMany(x => x.Values
+                    .Where(y => submittedKeys[x.Id].Contains(y.Key, StringComparer.OrdinalIgnoreCase))
+                    .Select(y => new CodeTypeValueDTO
+                    {
+                        CodeType = x.Id,
+                        Key = y.Key,
+                        Value = y.Value
+                    }));
+        }
+
+        /// <summary>
         /// Keeps only fields whose Id appears among the returned CodeTypes, a case-sensitive
         /// Contains, and copies their settings. Values come from rows whose CodeType matches
         /// ignoring case, and ToDictionary throws if one field gets two rows with the same Key.
